When a search for payment places finds nothing, the screen shows an empty grouped list and nothing else. The user cannot tell whether the filter matched nothing, whether no places exist at all, or whether the list is still loading. The page should show a clear "no results" message after a completed load that brings no places. The message should name the filter that was searched, or say that no places are available when the filter was empty. It should also offer a one-tap way back to the full list instead of making the user erase the search text by hand.

The view model loads payment places once in its constructor and again whenever the search bar fires `SearchCommand`. `ObtenerEntidadesPago` sets `IsRefreshing` and checks the connection. It then asks `App.ManagerCrm.GetObtenerEntidadesPagoAsyn(Filtro)` for the places, turns a null answer into an empty `List<EntidadPagoModel>`, groups the places by `Grupo` into `ColGrupo`, and clears `IsRefreshing`. After a load the view gets only the grouped collection and the refreshing flag. An empty `ColGrupo` therefore looks the same as "not loaded yet" or "something went wrong", apart from the spinner having stopped.

I want the view model to say outright when a finished load found nothing, and why. I'll add a bool, `SinResultados`, that the page can bind to for visibility. I'll also add a string, `MensajeSinResultados`, holding the text to show. A separate bool is better than having the page compare the collection's count itself. `ColGrupo` is replaced by a new instance on every load, so a count binding would depend on the page rebinding correctly. An explicit property raised through `SetProperty` is simpler and consistent with `IsRefreshing`.

The message has two cases. If the filter is null, empty or only spaces, the CRM was asked for everything, and the text is "No hay lugares de pago disponibles.". Otherwise it is "No se encontraron lugares de pago para" followed by the trimmed filter in quotes. I'll use `string.IsNullOrWhiteSpace` rather than comparing with `string.Empty`, because a search bar can set its text to null when cleared.

One detail matters here. The filter has to be captured before the await. While the CRM call is in flight the user may keep typing into the bound `Filtro`. If the message read `Filtro` after the await, it could name text that was never searched. So I'll read `this.Filtro` into a local `vFiltro` before the call. The same local goes both to `GetObtenerEntidadesPagoAsyn` and to the message builder. The request sends the same value it sends today, because at that moment the local and the property are equal.

The flags are only updated on the path that actually completes a load, right after `ColGrupo` is assigned. When `CheckConnection` fails, the method shows its alert, clears `IsRefreshing` and returns early, as it does now. `SinResultados` and the message keep whatever they were, which matches the previous list that stays on screen. I'm deliberately not resetting `SinResultados` at the start of the load. Doing so would hide the message on a failed connection while the old empty list is still displayed. When places are found, the message is set to `string.Empty` so no stale text lingers in a binding. A null answer from the CRM still becomes an empty list and so shows the "no results" message. That is a limit of the existing null-coalescing, which I'm not changing.

For the way back, I'll add a command that sets `Filtro` to `string.Empty` and calls `ObtenerEntidadesPago`. It's exposed as a property the same way `SearchCommand` is, a `RelayCommand` built in an expression-bodied getter. Clearing through the property raises the change notification, so the search bar text empties as well. The reload then goes through the same path, so the flags update consistently. I'm not changing `SearchCommand` itself, and the constructor still loads once with the empty filter, so the existing creation of the view model works exactly as before.

Two examples. Suppose `Filtro` is "zzz" and the CRM returns an empty list. Today `ColGrupo` becomes an empty collection, `IsRefreshing` goes false, and nothing else changes. With the new lines, `SinResultados` becomes true and `MensajeSinResultados` is `No se encontraron lugares de pago para "zzz".`. Now suppose `Filtro` is "  " and the CRM returns null. Today the result is again an empty `ColGrupo` with no further signal. With the new lines the message is "No hay lugares de pago disponibles.", because the blank filter counts as no filter. If a later search returns places in two groups, `ColGrupo` has two entries, `SinResultados` becomes false and the message becomes empty.

The header comment describes the class's job, so it gets a sentence about the empty state so it doesn't under-describe what the view model exposes. The comment on grouping stays true and needs no change. The page will probably need a label bound to the message and visibility, plus a button bound to the clear command. That is view work outside this class.

A test should pin down several things. It should check the two message texts for a blank and a non-blank filter, and that a filter with surrounding spaces is trimmed in the message. It should check that `SinResultados` is false and the message empty when at least one place comes back. It should check that a connection failure leaves both properties as they were. It should check that the message uses the filter as it was when the request started, not a value typed during the await. Finally, the clear command should leave `Filtro` empty and trigger a load with an empty filter.

@@ -1,7 +1,9 @@
 /*
  * Lists the payment places in groups (bank or agency) for EntidadPagoView. The list is loaded when
  * the view model is created and again by the search bar's SearchCommand, which asks the CRM for
- * the places matching Filtro; an empty filter brings them all.
+ * the places matching Filtro; an empty filter brings them all. When a finished load brings no places,
+ * SinResultados turns true and MensajeSinResultados tells whether nothing is available at all or
+ * nothing matches the filter that was searched; LimpiarFiltroCommand goes back to the full list.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private ApiService apiService;
         private string _filtro = string.Empty;
         private bool _isRefreshing;
+        private bool _sinResultados;
+        private string _mensajeSinResultados = string.Empty;
         private ObservableCollection<GrupoEntidadPagoModel> _colGrupo = new ObservableCollection<GrupoEntidadPagoModel>();
         #endregion
 
@@ -42,6 +46,18 @@
             get { return this._colGrupo; }
             set { this.SetProperty(ref this._colGrupo, value); }
         }
+
+        public bool SinResultados
+        {
+            get { return this._sinResultados; }
+            set { this.SetProperty(ref this._sinResultados, value); }
+        }
+
+        public string MensajeSinResultados
+        {
+            get { return this._mensajeSinResultados; }
+            set { this.SetProperty(ref this._mensajeSinResultados, value); }
+        }
         #endregion
 
         #region Constructores
@@ -54,6 +70,8 @@
 
         #region Comandos
         public ICommand SearchCommand => new RelayCommand(ObtenerEntidadesPago);
+
+        public ICommand LimpiarFiltroCommand => new RelayCommand(LimpiarFiltro);
         #endregion
 
         #region Metodos
@@ -68,11 +86,31 @@
                 return;
             }
 
-            List<EntidadPagoModel> vEntidades = await App.ManagerCrm.GetObtenerEntidadesPagoAsyn(Filtro) ?? new List<EntidadPagoModel>();
+            // Se guarda el filtro buscado para que el mensaje no cambie si el usuario sigue escribiendo.
+            string vFiltro = this.Filtro;
+            List<EntidadPagoModel> vEntidades = await App.ManagerCrm.GetObtenerEntidadesPagoAsyn(vFiltro) ?? new List<EntidadPagoModel>();
             // Los lugares llegan en el orden de sus grupos; cada grupo toma su titulo del nombre del grupo.
             this.ColGrupo = new ObservableCollection<GrupoEntidadPagoModel>(
                 vEntidades.GroupBy(e => e.Grupo).Select(g => new GrupoEntidadPagoModel(g.Key, g)));
+            this.SinResultados = this.ColGrupo.Count == 0;
+            this.MensajeSinResultados = this.SinResultados ? ConstruirMensajeSinResultados(vFiltro) : string.Empty;
             this.IsRefreshing = false;
+        }
+
+        private void LimpiarFiltro()
+        {
+            this.Filtro = string.Empty;
+            this.ObtenerEntidadesPago();
+        }
+
+        private static string ConstruirMensajeSinResultados(string pFiltro)
+        {
+            if (string.IsNullOrWhiteSpace(pFiltro))
+            {
+                return "No hay lugares de pago disponibles.";
+            }
+
+            return $"No se encontraron lugares de pago para \"{pFiltro.Trim()}\".";
         }
         #endregion
     }
